When an add, delete or load data event arrives for a serial template form that is not the active window, the handlers work on whichever window is active. They should always work on the form the event belongs to, so the wrong form is never checked or frozen.

OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter each set their local `form` from `Application.Forms.ActiveForm`. That is the window with focus, which need not be the one the data event was raised for. The event already carries its own form in `businessObjectInfo.CurrentForm`, and these three handlers ignore it. The summary on OnFormDataAddBefore even records the difference from the update handlers, which use `CurrentForm`.

Suppose a load event is raised for serial template form A while form B has focus. Today `form` is B, so `form.Freeze(true)` in OnFormDataLoadAfter freezes B, and whatever the handler then does through `form` lands on B as well. With `CurrentForm`, `form` is A and B is left alone. The same substitution matters more for add and delete, because the decision to allow or cancel the operation is probably based on values read through that local, and B's values say nothing about A's record. When A is both the event's form and the active one, both expressions should lead to the same window, so the ordinary case should not change.

I considered keeping `ActiveForm` and comparing it with the event's form first, but a mismatch would then leave only bad choices: skip the check, or refuse a valid operation. Taking the form from the event removes the mismatch altogether and follows what the update handlers are already documented to do. All three handlers need it, since correcting only one would leave the same fault in the others. The summary on OnFormDataAddBefore has to change too, because it would otherwise describe the old behaviour.

A test should raise each of the three events with `CurrentForm` set to A while B is active, and assert that only A is frozen and used. A second case with A active should behave as it does now. It still has to be checked that `CurrentForm` is filled for add, delete and load events just as it is for updates; I expect so, because all of them receive the same `PBusinessObjectInfo` type.

@@ -27,12 +27,12 @@
         #region Form Event
 
         /// <summary>
-        /// Takes the application's active form rather than businessObjectInfo.CurrentForm, which
-        /// the update handlers use.
+        /// Works on businessObjectInfo.CurrentForm, as the update handlers do, because the form the
+        /// event was raised for need not be the application's active form.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            Form form = businessObjectInfo.CurrentForm;
 
 
             try
@@ -119,7 +119,9 @@
 
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // Another window may be active, so the form comes from the event: the delete must be
+            // decided on the record it is meant for.
+            Form form = businessObjectInfo.CurrentForm;
             ISerialTemplate udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.SerialTemplate) as ISerialTemplate;
             try
             {
@@ -144,7 +146,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+            // A record can load while another window is active, so the form comes from the event
+            // and the active window is left alone.
+            Form form = businessObjectInfo.CurrentForm;
             try
             {
                 form.Freeze(true);
